Fort pieces can only lose health. Every hit lowers it and walks the piece through its damage stages toward destruction, but nothing can ever give health back. That rules out repair pickups, heal-over-time effects or between-wave patching.

Add a way to repair a living piece by a given amount, capped at its full health, and report how much was actually restored. A full piece that regains a band should show the matching, less damaged stage again. Designers also need a per-piece inspector switch to mark pieces that cannot be repaired. Destroyed pieces stay destroyed.

Today `health` only moves downward. `TakeDamage` subtracts, then compares the result against `healthLevel2[slot] + healthLevel3[slot]`, `healthLevel3[slot]` and zero. It moves `currentFortstate` from STARTING to DAMAGE1 to DAMAGE2 and calls `setRenderStage` with 1 or 2 as each band is first entered. `ResetFortPiece` is the only path back up, and it is all or nothing: full `initialHealth`, STARTING, stage 0. A partial repair has nothing to hook into, and any caller that simply raised `health` would leave the damaged renderer showing and the state stuck at DAMAGE1 or DAMAGE2.

I want a public `Heal(float amount)` that returns the amount actually restored, so a caller such as a repair pickup can tell whether it did anything. Several inputs must restore nothing and return 0: a piece that is not repairable, a destroyed piece, a non-positive amount, and a piece already at or above its cap. I check the cap before clamping. A bare `Mathf.Min` on a piece sitting above its cap would quietly lower health and report a negative heal. Once health reaches zero, `TakeDamage` and `TakeSimpleDamage` both set DESTROYED, so that check covers both kinds of piece. Healing a piece mid-way through its destroyed animation is refused.

The cap differs by piece type. Full pieces have `initialHealth`, set in `UpdateFortLevel` as the sum of the three bands. Simple blockers only get `health = healthLevel1[0]` in `Start`, and `initialHealth` stays 0 for them. I do not want to start assigning `initialHealth` for blockers. The main loop adds `initialHealth` into its `totalInitialHealth`, so that could change a total other code relies on. Instead I read the cap as `healthLevel1[0]` for simple blockers, matching the single band the class comment describes.

For full pieces the stage should step back as bands are regained. I put this in a small protected helper next to `setRenderStage`. It uses the same slot lookup and the same band edges as `TakeDamage`, with strict greater-than so the edges agree. Above the stage-1 threshold, any damaged state returns to STARTING with stage 0. Between `healthLevel3[slot]` and that threshold, only DAMAGE2 steps back to DAMAGE1 with stage 1. The helper never moves a state forward. That matters because `TakeDamage` deliberately leaves a piece in STARTING when one big hit jumps it straight into the lowest band. If a heal moves such a piece into the middle band, it stays STARTING at stage 0. The next hit then performs the normal first-entry stage change, as it would today. Going through `setRenderStage` keeps the flash texture bookkeeping right, and it respects the forcefield subclass's override.

A flash already running when a heal changes stage is harmless. `DamageFlash` copies its renderer and textures up front, so it restores the old renderer, which `setRenderStage` has just disabled. The newly enabled renderer's texture is recorded fresh.

The repair switch is a public bool defaulting to true, so every existing piece and every level set up in code keeps today's behaviour unless someone turns it off. Nothing in `TakeDamage`, `TakeSimpleDamage` or `ResetFortPiece` changes. The existing comments there stay accurate. The class summary gains a sentence about repair.

Take levels 100/50/30 for 180 total, with the piece at health 20 in DAMAGE2 showing stage 2. Today nothing can raise that 20. With the change, `Heal(50)` gives 70. That is above 30 and not above 80, so the piece returns to DAMAGE1 with stage 1, and the call returns 50. `Heal(500)` from 20 clamps to 180, returns STARTING with stage 0, and reports 160. A simple blocker with `healthLevel1[0]` of 30 at health 10 that gets `Heal(50)` reaches 30 and reports 20. With the switch off, any of these calls returns 0 and leaves health untouched.

A test should pin down several things. The clamp and return value at the cap. Each band transition, including the edge value exactly at `healthLevel2 + healthLevel3`, which must stay in DAMAGE1. The STARTING-in-low-band case that stays at stage 0. The refusals for destroyed pieces, for pieces with the switch off, and for zero or negative amounts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A full piece has health in three bands taken from the upgrade slot; a simple blocker has one
-/// band, healthLevel1[0].
+/// band, healthLevel1[0]. Repairs raise health up to the full amount and step the damage stage
+/// back as bands are regained.
 /// </summary>
 [System.Serializable]
 public class fc_fortpiece : MonoBehaviour
@@ -14,6 +15,7 @@
 	internal float health;
 	internal float initialHealth;
 	public bool simpleBlocker;
+	public bool repairable = true;
 	public GameObject[] damageEffect;
 	public GameObject deathEffect;
 	public GameObject trapEffect;
@@ -85,6 +87,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the damage stage back to match health after a repair, using the same bands as
+	/// TakeDamage; stages only move toward STARTING here, never forward.
+	/// </summary>
+	protected virtual void restoreRenderStageForHealth()
+	{
+		int slot = @global.GetUnlockLevelSlot((int)upgradeLevel);
+		if (health > healthLevel2[slot] + healthLevel3[slot])
+		{
+			if (currentFortstate != (int)fortstate.STARTING)
+			{
+				currentFortstate = (int)fortstate.STARTING;
+				setRenderStage(0);
+			}
+		}
+		else if (health > healthLevel3[slot])
+		{
+			if (currentFortstate == (int)fortstate.DAMAGE2)
+			{
+				currentFortstate = (int)fortstate.DAMAGE1;
+				setRenderStage(1);
+			}
+		}
+	}
+
 	public virtual void Awake()
 	{
 		// Needs an object tagged MainLoop that carries fc_oneshotmanager.
@@ -373,6 +400,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores up to amount of health, capped at full health, and returns how much was actually
+	/// restored; destroyed or non-repairable pieces and non-positive amounts restore nothing.
+	/// </summary>
+	public virtual float Heal(float amount)
+	{
+		if (!repairable || currentFortstate == (int)fortstate.DESTROYED || !(amount > 0))
+		{
+			return 0;
+		}
+
+		// A simple blocker's full health is its single band; initialHealth is only set for full pieces.
+		float maxHealth = simpleBlocker ? healthLevel1[0] : initialHealth;
+		if (!(health < maxHealth))
+		{
+			return 0;
+		}
+
+		float before = health;
+		health = Mathf.Min(health + amount, maxHealth);
+		@global.DebugLog(gameObject.name + " healed by " + (health - before) + " health is now " + health, (int)debugLog.FORT);
+
+		if (!simpleBlocker)
+		{
+			restoreRenderStageForHealth();
+		}
+		return health - before;
+	}
+
 	public virtual void StopDrag()
 	{
 		beingDragged = false;
